Sending data through the LZ4 stream costs more memory and copying than it should. Every chunk written takes two buffers from the pool, one for the codec's output and another for the assembled frame, and the compressed payload is copied from one to the other before it goes out. For large chunks that means two multi-megabyte buffers held at once per connection. Each chunk should need only one pooled buffer, with compressed data sent from where the codec put it. The frame format, the single write per frame to the target and the public members must stay as they are.

The write path does its work in two stages that don't know about each other. Write takes a pooled buffer of the input's size and has the codec compress into it from index 0. WriteToStream then takes a second pooled buffer, sized for the header plus the payload, copies both into it and hands it to the target. The second buffer exists only because the first has no room in front of the payload for a header.

The cost grows with the chunk. A chunk of MAX_CHUNK_SIZE, which is 5 * MB, that doesn't compress takes a first buffer of that size, then a second one five bytes larger if its header has the full five bytes. Both are held while target.Write runs, and on a slow connection that can be the longest part of the call. The client and the server both put this stream on top of a connection, so several connections sending at once probably multiply the demand on the pool.

The raw case is the more wasteful one. When the codec reports failure or a result larger than the input, the first buffer holds nothing useful, yet it stays taken until the finally block in Write runs, after the frame has been sent. The compressed case wastes time instead, since a finished payload is block-copied only to end up a few bytes further along in another array.

The difficulty is that the header's length isn't known before compression. The comment on the read side says the first header byte tells whether 0, 1 or 4 more follow, so a header is one, two or five bytes long, and which one depends on the payload size. If I guess a length and compress right behind it, a wrong guess means moving the payload, which is the copy I want to get rid of.

So I reserve the longest header, five bytes, at the front of the buffer and always put the payload at index 5. Once the payload size is known, the header goes immediately before it, ending at index 4, and the frame starts at 5 minus the header's length. Any unused bytes at the front are simply never sent. The target still gets header and payload as one contiguous range in one Write call, which matters because a separate write for a tiny header could turn into its own small packet on a socket.

Take 1000 bytes that the codec reduces to 100, with a two-byte header. Today Write asks the pool for 1000 bytes, WriteToStream asks for 102 more, copies 2 and then 100 bytes, and calls Write on the target with offset 0 and count 102. With the reserved space there is one request, for 1005 bytes. The payload occupies indexes 5 to 104, the header goes to 3 and 4, and the target gets offset 3 and count 102. The bytes sent are the same for the same compressed payload.

Now take 20 bytes that don't compress, with a one-byte header. At present there are requests for 20 and for 21 bytes, and the target gets 21 bytes from offset 0. Afterwards there is one request for 25, the raw bytes are copied over whatever the codec left from index 5 on, the header goes to index 4, and the target gets 21 bytes from offset 4. This path still needs its one copy, because the caller's array has no room for a header, but it no longer needs a second buffer.

The other option would be to drop the assembly step and call target.Write twice, once for the header and once for the payload. That saves the raw copy as well, but it gives up the property that the target receives a whole frame in a single call, which the comment on WriteToStream states as the point of that method. I don't want to trade pool pressure for worse behaviour on the wire.

I also considered having the header encoded straight into the frame buffer instead of returned as a small array. It would save an allocation of at most five bytes per frame, at the price of rewriting the code that decides the wire format. CreateHeader can stay exactly as it is, with its result copied into place, so there is no risk to compatibility with peers in that area. The saving that counts is in the payload buffers.

Compress has to learn where its output begins, since it pins output at index 0 today. An explicit output offset, named at the call next to pOffset, fits the way the arguments are already passed. The limit given to the codec must shrink with it: passing the whole array length while starting five bytes in would let the codec write past the end. The limit therefore becomes the buffer length minus the reserved bytes, which is at least count as long as the pool returns no less than it is asked for, as the present code already assumes.

That limit can differ slightly from today's, because the pool probably rounds requests and the rounding now applies to a size five bytes larger. An input whose compressed form barely fits could then come out compressed where it went raw before, or the reverse. Both are ordinary frames that carry the same data, and the rule that a compressed payload is kept only when its count is positive and no larger than the input is unchanged. I express that rule once as a flag and a payload size, so both cases share a single send.

An empty write deserves a word. With a count of zero, no positive compressed count can be within the input size, so the write always lands on the raw side, before and after. What the codec call does first depends on the array the pool returns for such a small request, today for zero bytes and afterwards for five. That still has to be checked, but I don't want to give empty writes new semantics in a change about buffers.

Sending from a non-zero offset relies on the target honouring the offset argument of Stream.Write. That is part of the Stream contract, though any custom stream sitting below this one is worth a quick check. The compression timer still surrounds only the codec call, so the time reported through GetCompressTimeMsec keeps its meaning. The five in the read side's header buffer is the same quantity as the reserved space, so both should come from one constant and not from two literals that could drift apart.

For tests, the existing round trip through a wire stream is the right base. I would extend it to payloads that yield each header length, both compressible and random, and to a write from a non-zero offset in the source array, since two offsets now meet in Compress. A target that records its Write calls should see one call per frame, with the header first and nothing from the unused front bytes. Pinning the exact bytes of a small raw frame would guard the format: 20 random bytes must arrive as 21, the last 20 equal to the input.

@@ -80,36 +80,42 @@
                 return;
             }
 
-            // The output buffer is requested at the input's size and its actual length is passed
-            // as the codec's limit, so compressed output that would not fit makes the codec report
-            // failure.
+            // One pooled buffer holds the whole frame. The header's length depends on the payload
+            // size, which is known only after compressing, so the payload always starts at
+            // MAX_HEADER_SIZE and the header is placed right before it later. The room left from
+            // there on is passed as the codec's limit, so compressed output that would not fit
+            // makes the codec report failure.
             byte[] writeBuffer = mBufferPool.TakeBuffer(
-                count, CHUNK_ALIGNMENT);
+                MAX_HEADER_SIZE + count, CHUNK_ALIGNMENT);
 
             try
             {
                 mCompressStopwatch.Start();
                     int compressedCount = Compress(
                         buffer, writeBuffer, pOffset: offset, pCount: count, 
-                        pBufferLength: writeBuffer.Length);
+                        pOutputOffset: MAX_HEADER_SIZE,
+                        pBufferLength: writeBuffer.Length - MAX_HEADER_SIZE);
                 mCompressStopwatch.Stop();
 
                 // A compressed frame is kept only when the codec returned a positive count no
                 // larger than the input. Otherwise the raw bytes are framed with the compressed
                 // bit clear, so a payload never grows beyond its input size.
-                if (compressedCount <= 0 || compressedCount > count)
+                bool bCompressed = compressedCount > 0 && compressedCount <= count;
+                int payloadSize = bCompressed ? compressedCount : count;
+
+                if (!bCompressed)
                 {
-                    // write uncompressed
-                    byte[] headerWrite = CreateHeader(false, count);
-
-                    WriteToStream(mTarget, headerWrite, buffer, offset, count, mBufferPool);
-                    return;
+                    // write uncompressed, over whatever the codec left in the payload area
+                    Buffer.BlockCopy(
+                        buffer, offset,
+                        writeBuffer, MAX_HEADER_SIZE,
+                        count);
                 }
 
                 // In a compressed frame, the header holds the compressed length; the reader learns
                 // the decompressed length only from the codec.
-                byte[] header = CreateHeader(true, compressedCount);
-                WriteToStream(mTarget, header, writeBuffer, 0, compressedCount, mBufferPool);
+                byte[] header = CreateHeader(bCompressed, payloadSize);
+                WriteToStream(mTarget, header, writeBuffer, payloadSize);
             }
             finally
             {
@@ -118,46 +124,35 @@
         }
 
         /// <summary>
-        /// Header and payload are copied into one pooled buffer so the target receives a whole
-        /// frame in a single Write call.
+        /// Expects the payload at MAX_HEADER_SIZE in frameBuffer and puts the header directly
+        /// before it, so the target receives a whole frame in a single Write call without the
+        /// payload being moved. A one-byte header starts the frame at index 4, a two-byte header
+        /// at index 3 and a five-byte header at index 0.
         /// </summary>
         static void WriteToStream(
             Stream target,
             byte[] header,
-            byte[] buffer,
-            int bufferOffset,
-            int bufferCount,
-            FlexibleBufferPool bufferPool)
-        {
-            byte[] toWrite = bufferPool.TakeBuffer(
-                header.Length + bufferCount, CHUNK_ALIGNMENT);
-
-            try
-            {
-                Buffer.BlockCopy(
-                    header, 0, 
-                    toWrite, 0, 
-                    header.Length);
-                Buffer.BlockCopy(
-                    buffer, bufferOffset,
-                    toWrite, header.Length,
-                    bufferCount);
-
-                target.Write(toWrite, 0, header.Length + bufferCount);
-            }
-            finally
-            {
-                bufferPool.ReturnBuffer(toWrite);
-            }
+            byte[] frameBuffer,
+            int payloadSize)
+        {
+            int frameStart = MAX_HEADER_SIZE - header.Length;
+
+            Buffer.BlockCopy(
+                header, 0,
+                frameBuffer, frameStart,
+                header.Length);
+
+            target.Write(frameBuffer, frameStart, header.Length + payloadSize);
         }
 
         static unsafe int Compress(byte[] input, byte[] output,
-            int pOffset, int pCount, int pBufferLength)
-        {
-            // The fixed statements pin both arrays for the codec call; input starts at pOffset,
-            // while output always starts at index 0.
+            int pOffset, int pCount, int pOutputOffset, int pBufferLength)
+        {
+            // The fixed statements pin both arrays for the codec call; input starts at pOffset
+            // and output at pOutputOffset. pBufferLength counts only the bytes available from
+            // pOutputOffset on, not the whole output array.
             fixed (byte* pInput = &input[pOffset])
-            fixed (byte* pOutput = &output[0])
+            fixed (byte* pOutput = &output[pOutputOffset])
             {
                 return Lz4Api.LZ4_compress(pInput, pOutput, pCount, pBufferLength);
             }
@@ -297,7 +292,7 @@
 
             // Only one header byte is read first, because that byte tells whether 0, 1 or 4 more
             // header bytes follow.
-            byte[] headerBytes = new byte[5];
+            byte[] headerBytes = new byte[MAX_HEADER_SIZE];
 
             SafeRead(headerBytes, offset: 0, size: 1, st: mTarget);
 
@@ -480,6 +475,12 @@
         const int MAX_CHUNK_SIZE = 5 * MB;
 
         /// <summary>
+        /// Length of the longest header: the flag byte plus a four-byte size. Write reserves this
+        /// much room before the payload, and Read sizes its header buffer with it.
+        /// </summary>
+        const int MAX_HEADER_SIZE = 5;
+
+        /// <summary>
         /// Flag bits of the first header byte: 128 marks a compressed frame, 32 and 64 select Small
         /// and Int, and 31 masks the five size bits kept in that byte.
         /// </summary>
